When a Hole2DContour has no hole reference, the read stops with a DataException whose only clue to the culprit is the contour's ocx:GUIDRef. If that attribute is absent, the message identifies nothing, and even with it the user has to search a possibly very large document by hand.

The message should also say where the contour sits in the XML document, precisely enough to tell it from its siblings and go straight to it. It should read cleanly when the contour has no ocx:GUIDRef. The exception type and the opening of the message stay as they are.

ThrowNoHoleDefinitionException builds its text from a fixed opening, the value of the contour's ocx:GUIDRef and a full stop. The class summary says that a contour without a HoleRef stops the read, so this message is what a user has in hand when an import fails. Its own comment says the attribute is there so that the failing element can be identified, and that promise only holds when the attribute is present and the user has a convenient way to search for it.

Take a contour with ocx:GUIDRef "{A1}". Today the text is "No definition of hole for Hole2DContour {A1}." Now take one without the attribute. ReadStringAttribute probably returns null or an empty string then, and the text becomes "No definition of hole for Hole2DContour ." with a blank before the full stop and no hint at all. A document with hundreds of contours leaves the user guessing which one is broken.

What every element does have is a position in the tree, so I want to report that. I write it as a path from the root to the contour, with each step holding the element's name and its one-based position among siblings of the same name. For a contour that is the second of its kind under the first ocx:CutBy of the third ocx:Panel, the path ends in "/ocx:Panel[3]/ocx:CutBy[1]/ocx:Hole2DContour[2]". This is ordinary XPath notation, so it can be pasted into an XML editor as long as the ocx prefix is bound there. The "{A1}" message then opens exactly as before and continues with " at " and the path before the closing full stop.

A line number would be the obvious alternative, but a plain XmlNode carries none, and getting one would mean changing how the document is loaded. Falling back to other attributes such as a name would help only when they happen to be filled in, and I would be guessing at which ones exist. The path needs nothing but the node itself. I always include the index, even when it is 1, because leaving it out would make a step match all same-named siblings and the path would no longer be exact.

For the position I count forward from the parent's first child until I reach the element. Walking backwards through PreviousSibling looks more natural, but in XmlDocument each such step searches from the start of the parent's children again, which gets slow under a parent with many children. Comments, whitespace and differently named elements are not counted, which matches how XPath numbers a name step. The climb stops at the first ancestor that is not an element, normally the document node, so the root element is the first step. A detached element simply becomes a one-step path with position 1.

For the missing attribute I trim the end of the contour description before appending the path, so the text reads "No definition of hole for Hole2DContour at /..." with a single blank. This works whether the attribute reader gives null or an empty string. It also drops trailing blanks from a GUIDRef value, which loses nothing useful. If ReadStringAttribute itself throws on a missing attribute, which I doubt but should check, that behaviour is unaffected.

The exception remains a System.Data.DataException, so code that catches it by type is fine. Only something comparing the complete message would notice the longer text, and that is the point of the work. XmlCutByReader obtains this reader through ReaderFactory.Create, and the constructor that the factory relies on keeps its signature. The summaries on the class and on the throwing method should mention the position as well, since the present one names only ocx:GUIDRef.

A test should load a small document with two contours under the same parent, separated by a comment and an unrelated element, where only the second lacks its HoleRef. It should expect a DataException whose message contains the GUIDRef and a path ending in "ocx:Hole2DContour[2]". A second case should leave out ocx:GUIDRef and pin the single blank before "at". Both can check that the path begins at the root element with index 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -8,7 +9,8 @@
     /// Reads a Hole2DContour. The contour must contain an ocx:HoleRef child, which is resolved
     /// through XmlHole2DReader against the holes already in the document's hole shape catalogue. An
     /// optional transformation is taken from the contour element itself. The generic XML attributes
-    /// are copied on afterwards. A contour without a HoleRef stops the read with a DataException.
+    /// are copied on afterwards. A contour without a HoleRef stops the read with a DataException
+    /// that states the contour's position in the document.
     /// </summary>
     public class XmlHole2DContourReader : OcxEntityReaderBase<Hole2DContour>
     {
@@ -53,13 +55,56 @@
         }
 
         /// <summary>
-        /// The message includes the contour's ocx:GUIDRef attribute so that the failing element can
-        /// be identified.
+        /// The message includes the contour's ocx:GUIDRef attribute, if it has one, and the path of
+        /// the contour in the document, so that the failing element can be identified and found.
         /// </summary>
         private void ThrowNoHoleDefinitionException(XmlNode dexHole2DContour)
         {
+            // Without an ocx:GUIDRef only the element name remains, so the blank after it is cut off.
+            var contour = ("Hole2DContour " + ReadStringAttribute(dexHole2DContour, "ocx:GUIDRef")).TrimEnd();
+
             throw new System.Data.DataException(
-                "No definition of hole for Hole2DContour " + ReadStringAttribute(dexHole2DContour, "ocx:GUIDRef") + ".");
+                "No definition of hole for " + contour + " at " + BuildElementPath(dexHole2DContour) + ".");
+        }
+
+        /// <summary>
+        /// Builds the path from the root element down to the given element in XPath notation. Every
+        /// step carries its position, so that the path matches exactly one element.
+        /// </summary>
+        private static string BuildElementPath(XmlNode element)
+        {
+            var steps = new List<string>();
+            var current = element;
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                steps.Insert(0, current.Name + "[" + GetElementPosition(current) + "]");
+                current = current.ParentNode;
+            }
+
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the element among its siblings of the same name.
+        /// </summary>
+        private static int GetElementPosition(XmlNode element)
+        {
+            var position = 1;
+            // Counted forwards, because XmlNode.PreviousSibling searches from the first child each time.
+            var sibling = element.ParentNode?.FirstChild;
+
+            while (sibling != null && sibling != element)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+
+                sibling = sibling.NextSibling;
+            }
+
+            return position;
         }
 
         public XmlHole2DContourReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(
